The helper 1 countdown gives no sign that time is nearly up. The label shows "3 Sec" in the same way as "20 Sec", and then the helper simply disappears, so a player who is busy elsewhere misses the last moments. We want an optional low-time warning: from a configurable number of seconds left, the timer label should switch to a warning colour and blink, with colour and blink speed adjustable in the inspector. The label's own colour must return once the helper expires, is no longer out, or gets more time. Scenes that do not opt in must behave exactly as today.

The label is written once per frame in `Update` as `counterValue` followed by " Sec", and nothing else about it ever changes there. The digits are the only cue a player has. When the value drops below zero, `activateObject` is switched off and the helper's time is over, with no visual build-up. A reader who is not watching the number has no reason to look at it in the last few seconds, which is the one time it matters.

The need is therefore a change in how the label looks near the end, not in how time is counted. I want the counter, the text, the expiry and the `GameManager` flags to stay as they are, and the warning to sit on top of them. `GameManager` assigns `counterValue` from the saved "helper1Pugtime" and sets `activatetimerh1` directly on the instance, so both members keep their names, types and meaning.

I make it an inspector option because this component is already configured through public fields with trailing comments. `warningSeconds` defaults to 0, which means never. The check runs inside the `counterValue > 0` branch, and a positive number is never less than or equal to 0, so a scene that leaves the field alone never enters the warning. Existing scenes have no stored value for the new fields, so Unity gives them the initialiser values, and the feature arrives switched off.

The existing branches already describe the helper's life, so I hang the warning on them. While the helper is out and time remains, each frame decides whether the value is within the limit. When the value is below zero, the warning stops. When "helper1pugsendout" is not 1, it stops as well, which needs a new else on the outer condition. The alternative of one separate test after all branches looks shorter, but it has trouble with zero.

Zero is the awkward case. The expiry test is strictly below zero and the other branch strictly above, so a helper at exactly 0 is still out and the label reads "0 Sec". But expiry also writes 0 back into `counterValue`, and the send-out flag may well still be 1 on the following frames. From the number alone I cannot tell the last moment of a run from a run that is already over. So I keep a `warningActive` flag and let the zero case leave it alone: a running warning carries on through 0, and an expired one stays off.

One consequence is that a value which lands on 0 without passing through the warning range starts no warning. That could happen if the saved time is loaded as 0, or if a large gap is taken off in one go. I accept that, since there is next to nothing left to warn about, and starting at 0 would bring back the ambiguity with an expired helper.

The label's normal colour is captured when the warning begins, not at startup. That way the component needs no new assumption about what the scene designer chose, and any recolouring done before the warning is respected. It also means the colour is only written while a warning runs or ends, so a scene that has not opted in sees no colour writes at all. `StartWarning` must return early when a warning is already active, or it could capture the warning colour as the normal one on a later frame.

For blinking I measure from the moment the warning starts and divide by the blink interval, showing the warning colour on even counts and the normal colour on odd ones. Starting from that moment guarantees the first thing the player sees is the warning colour, whatever the clock says. I use `Time.time`, so the blinking freezes if the game freezes its time scale; the countdown probably follows the same clock. An interval of 0 or less skips the division and gives a steady colour, which is a sensible setting for anyone who dislikes flashing.

Take a limit of 5 with the default interval of 0.5. At `counterValue` 6 the label reads "6 Sec" in its normal colour, both now and afterwards. At 5 the present lines give "5 Sec" looking just like 20 did. With the new lines, if the value reaches 5 at time 100, the label is red up to 100.5, normal up to 101, and red again from there, while the text is still what the counter says.

Now take the end of that run, with `counterValue` at -1. Today the value is set to 0 and `activateObject` is hidden. With the new lines the same happens, but the normal colour is put back first, in the same frame. On the next frame the value is 0, neither branch applies and `warningActive` is false, so nothing paints. Restoring before the object is hidden matters because the label may sit beneath it, and the next send-out should not open with a red number.

If the helper gets more time during a warning, for example 3 goes to 20 because `counterValue` is assigned from outside, the next `Update` finds the value above the limit and restores the colour. No caller has to announce anything. The same holds for a limit changed in the inspector during play, since the comparison is made afresh on every frame. A limit above the full run time just means the whole run blinks.

The label is now fetched once into a local and used for both text and colour, still on each frame as before, so the warning cannot be painted on a different component than the text. What still has to be checked is whether anything else animates this label's colour; if so, the two would compete while a warning runs. `CountDownTimerHelper2` probably deserves the same option, but that is a separate decision.

A play-mode test should pin the edges with the helper flagged as out: limit 5 with values 6 and 5, then 0 after a running warning, then -1 followed by another frame at 0, where the original colour must stay. It should also cover a rise from 3 to 20, the flag dropping from 1 mid-warning, an interval of 0 staying steadily in the warning colour, and a limit of 0 never touching the label's colour at any value.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Manages countdown timer for Helper 1.
+/// Manages countdown timer for Helper 1, with an optional low-time warning on the timer label.
 /// </summary>
 public class CountDownTimerHelper1 : MonoBehaviour
 {
@@ -16,6 +16,14 @@
     public bool activatetimerh1; // Flag to activate the timer
     public int counterValue = 20; // Counter value for the timer
 
+    public int warningSeconds = 0; // Seconds left at which the label starts to warn (0 = never)
+    public Color warningColor = Color.red; // Label colour during the warning
+    public float warningBlinkInterval = 0.5f; // Seconds between colour swaps (0 = steady colour)
+
+    private bool warningActive; // Whether the warning is running
+    private Color normalColor; // Label colour from before the warning
+    private float warningStartTime; // Time at which the warning started
+
     /// <summary>
     /// Awake is called when the script instance is being loaded.
     /// </summary>
@@ -38,7 +46,8 @@
     private void Update()
     {
         // Update timer UI text
-        timer.transform.GetComponent<UILabel>().text = counterValue.ToString() + " Sec";
+        UILabel timerLabel = timer.transform.GetComponent<UILabel>();
+        timerLabel.text = counterValue.ToString() + " Sec";
 
         // Expiry and the travel flag apply only while helper 1 is out.
         if (PlayerPrefs.GetInt("helper1pugsendout") == 1)
@@ -47,6 +56,8 @@
             if (counterValue < 0)
             {
                 counterValue = 0;
+                // Restored before hiding, so the next send-out opens in the normal colour.
+                StopWarning(timerLabel);
                 activateObject.SetActive(false);
                 GameManager.instance.pugOrgPoshelper1 = true;
                 // Sets the flag for a brought item; "helper1Item" stays set until cleared
@@ -58,7 +69,28 @@
             {
                 activateObject.SetActive(true);
                 GameManager.instance.pugtranslateHelper1 = true;
+
+                // Checked every frame, so added time also ends the warning.
+                if (counterValue <= warningSeconds)
+                {
+                    StartWarning(timerLabel);
+                }
+                else
+                {
+                    StopWarning(timerLabel);
+                }
             }
+            // At exactly 0 the warning is left as it is: a helper in its last moment keeps
+            // blinking, while an expired one (also 0) stays in the normal colour.
+        }
+        else
+        {
+            StopWarning(timerLabel);
+        }
+
+        if (warningActive)
+        {
+            PaintWarning(timerLabel);
         }
 
         // Coroutine for start counter
@@ -69,6 +101,52 @@
             StartCoroutine("StartCounter");
             activatetimerh1 = false;
         }
+    }
+
+    /// <summary>
+    /// Starts the low-time warning and remembers the label's own colour.
+    /// </summary>
+    /// <param name="label">The timer label.</param>
+    private void StartWarning(UILabel label)
+    {
+        // A running warning must not store its own colour as the normal one.
+        if (warningActive)
+        {
+            return;
+        }
+        normalColor = label.color;
+        warningStartTime = Time.time;
+        warningActive = true;
+    }
+
+    /// <summary>
+    /// Ends the low-time warning and gives the label its own colour back.
+    /// </summary>
+    /// <param name="label">The timer label.</param>
+    private void StopWarning(UILabel label)
+    {
+        if (!warningActive)
+        {
+            return;
+        }
+        label.color = normalColor;
+        warningActive = false;
+    }
+
+    /// <summary>
+    /// Colours the label for the current moment of the warning.
+    /// </summary>
+    /// <param name="label">The timer label.</param>
+    private void PaintWarning(UILabel label)
+    {
+        bool showWarningColor = true;
+        if (warningBlinkInterval > 0f)
+        {
+            // Counted from the start of the warning, so the warning colour always comes first.
+            int swaps = Mathf.FloorToInt((Time.time - warningStartTime) / warningBlinkInterval);
+            showWarningColor = swaps % 2 == 0;
+        }
+        label.color = showWarningColor ? warningColor : normalColor;
     }
 
     /// <summary>
